Several tests in the services suite can pass while the behaviour they describe is broken. Some accept a missing object where a fresh one is expected, some count items without reading them, and others try a single input that a wrong implementation also satisfies. This affects the hit-log list, bundle reloading, the nickname length limit and leading space, the text gradient, the gizmo circle's step, the spare muzzle flash, the HP bar and the room seat's spinner. Make each test fail when its stated behaviour is wrong, keeping every present check at least as strict.

These tests share one fault: the assertion is weaker than the sentence above it. None of them is wrong about the game, but each leaves room for a broken implementation to go through green. I want to close those gaps without touching anything the tests already demand.

The clearest case is the bundle test. After UnLoadAllNoMemoryResident it asserts that a.png is not the same object as before, and after UnLoadAllBundle it asserts the same about the shader. Assert.NotSame is satisfied by null, so if LoadFile returns nothing at all after an unload, both lines pass. What the test means is that the file loads again as a new object.

So I hold the reloaded object in a local, check its type with Assert.IsType, and then check that it differs from the first. With a null result the present line passes, while the new type check fails at once. I also check that a second load of a.png returns the reloaded object, matching what the test already expects of the first load. I am inferring that UnLoadAllBundle leaves the file index usable. If it clears the index, the shader's type check will say so, and that needs confirming on the first run.

The muzzle flash line has the same hole. It asks the cache for another handgun effect and only asserts that it is not the one currently showing. A cache that runs dry and hands back null satisfies that. I take the result once into a local, assert that it is not null, then assert that it is a different one. Calling the getter twice would be shorter, but it could take two effects from the pool and blur what is being tested.

The hit-log test reads the labels for the first list but only counts items for the second. If the list kept one stale item saying "a hit b" and never showed "c", Assert.Single would still be content. Under the new lines the shown texts are compared with the list just given, so that stale item gives "a hit b" against "c" and fails. Comparing whole arrays also keeps the count check, since arrays of different lengths are not equal.

I go on from one line to three, because the present sequence only shrinks. A list that reuses its first row and forgets to create more would survive going from two to one, but not from one to three. I keep the Step before each of these later checks, as the present code has it, since old items probably disappear only at the end of a frame.

The nickname rows state a weighted length of 2 to 12 with CJK and Hangul weighing 2, yet the accepted names at the top weigh 2 and 8, and none uses Hangul. I add accepted names weighing exactly 12 in each of the three kinds of letter: twelve Latin letters, six Chinese characters and six Hangul syllables. The two wide ones are followed by the same name with one Latin letter more, which weighs 13 and must be refused. If Hangul were counted as 1, the seven-character name would weigh 7 and be accepted, and that row would catch it.

The same rule forbids a leading space, while the rows beside it try a leading digit and a trailing space, so I add a name that begins with a space. I reuse the characters of the already accepted Chinese name for the longer ones, so that the bad-word check is unlikely to interfere. The comment now says that both ends of the range are allowed, since that is exactly what the new rows rely on.

The gradient test builds one mesh with heights 0, 10 and 5, in that order. Two mistakes fit it perfectly. Dividing the height by the top and ignoring the bottom gives 0, 1 and 0.5, the right answer, only because the bottom is zero. Treating the first vertex as the bottom and the second as the top also works, only because they come in that order.

I therefore run the test over three ranges and in two vertex orders. For the range from 32 to 64, dividing by the top alone gives 0.5 for the lowest vertex, which would be grey where black is required. The present mesh cannot show that. The added ranges have heights of 16 and 32, powers of two, so the middle lands on exactly one half and the expected 127 does not depend on rounding in the division. The original 0 to 10 case stays, with its order and its three colours, and a small helper does the building and checking for both orders.

For the gizmo circle, the test sets the step to 0 and expects 0.0001. Code that always writes 0.0001 would pass, though that is not a floor. I turn the test into a theory: 0 and -1 both become 0.0001, and 0.5 stays 0.5. The colour and matrix checks after it now run for each of those steps. I considered giving the matrix a distinctive value too, but that would leave altered global state behind for other tests, so I leave it alone.

The HP bar is checked with one value, 25 giving 0.25, which would also hold for a bar that happens to rest at a quarter or that only takes its first value. I send 25, 100 and 50 in turn and expect 0.25, 1 and 0.5. Going up and then down shows that the bar follows the value both ways. The divisor of 100 is the one the present expectation already implies.

The room seat test asserts that the spinner is hidden once Bob takes the seat, but never that it was showing beforehand. If it starts out hidden, the check proves nothing. I now show the spinner first, step a frame and assert that both images are active, so the later hidden state must come from the seat being taken. I then run the take-and-clear cycle for two names, because a seat that keeps its first item or its first label would pass with Bob alone. Each round keeps the existing checks: both images hidden, the right name shown, and after clearing, both images back and no item left.

I prefer extending these tests to writing separate ones, since each gap lies in an existing claim and the setup is already there. What matters in review is that each stronger check follows from the sentence above its test. If one of them fails against the game code, that is a finding to look into and not a reason to go back to the weaker form.

@@ -43,11 +43,15 @@
 		LoadMap();
 		LogInfo info = Resources.FindObjectsOfTypeAll<LogInfo>()[0];
 		info.InitLogInfo(new List<string> { "a hit b", "b hit a" });
-		LogItem[] items = info.grid.GetComponentsInChildren<LogItem>();
-		Assert.Equal(new[] { "a hit b", "b hit a" }, items.Select(i => i.logLabel.text));
-		info.InitLogInfo(new List<string> { "c" });
-		EngineRunner.Step(0.1f);
-		Assert.Single(info.grid.GetComponentsInChildren<LogItem>());
+		Func<string[]> shown = () => info.grid.GetComponentsInChildren<LogItem>().Select(i => i.logLabel.text).ToArray();
+		Assert.Equal(new[] { "a hit b", "b hit a" }, shown());
+		// A new list replaces the items of the one before, whether it is shorter or longer.
+		foreach (string[] lines in new[] { new[] { "c" }, new[] { "d", "e", "f" } })
+		{
+			info.InitLogInfo(new List<string>(lines));
+			EngineRunner.Step(0.1f);
+			Assert.Equal(lines, shown());
+		}
 	}
 
 	// J82: bundles made here (one asset name a line) in this test's package folder, the index that names
@@ -78,10 +82,16 @@
 		Assert.IsType<Shader>(shader);
 		Assert.Same(a, AssetBundles.LoadFile("a.png"));
 		AssetBundles.UnLoadAllNoMemoryResident();
-		Assert.NotSame(a, AssetBundles.LoadFile("a.png"));
+		// An unloaded file loads again, as a new object (a null would be "not the same" too).
+		UnityEngine.Object a2 = AssetBundles.LoadFile("a.png");
+		Assert.IsType<Texture2D>(a2);
+		Assert.NotSame(a, a2);
+		Assert.Same(a2, AssetBundles.LoadFile("a.png"));
 		Assert.Same(shader, AssetBundles.LoadFile("water.shader"));
 		AssetBundles.UnLoadAllBundle();
-		Assert.NotSame(shader, AssetBundles.LoadFile("water.shader"));
+		UnityEngine.Object shader2 = AssetBundles.LoadFile("water.shader");
+		Assert.IsType<Shader>(shader2);
+		Assert.NotSame(shader, shader2);
 		Assert.Null(AssetBundles.LoadFile("ui/a.png"));
 	}
 
@@ -219,11 +229,17 @@
 		Assert.Equal(ok, Utils.IsMail(mail));
 	}
 
-	// Nickname rule: no leading digit or space, no trailing space, no symbols, weighted length 2..12
-	// (CJK and Hangul weigh 2), no bad word; a refusal shows a message.
+	// Nickname rule: no leading digit or space, no trailing space, no symbols, weighted length 2..12, both ends
+	// allowed (CJK and Hangul weigh 2), no bad word; a refusal shows a message.
 	[Theory]
 	[InlineData("Ab", true)]
 	[InlineData("中文名ab", true)]
+	[InlineData("abcdefghijkl", true)]
+	[InlineData("中文名中文名", true)]
+	[InlineData("가나다라마바", true)]
+	[InlineData("中文名中文名a", false)]
+	[InlineData("가나다라마바a", false)]
+	[InlineData(" abc", false)]
 	[InlineData("1abc", false)]
 	[InlineData("abc ", false)]
 	[InlineData("ab!c", false)]
@@ -246,22 +262,36 @@
 		Harness.Load("Map");
 	}
 
-	// J89: the Title's text gradient colours the vertices from bottom to top.
-	[Fact]
-	public void GradientColoursVerticesBottomToTop()
+	// J89: the Title's text gradient colours the vertices from bottom to top, wherever the mesh sits and
+	// whichever end of it comes first.
+	[Theory]
+	[InlineData(0f, 10f)]
+	[InlineData(-8f, 8f)]
+	[InlineData(32f, 64f)]
+	public void GradientColoursVerticesBottomToTop(float bottom, float top)
 	{
 		Harness.Load("Title");
 		Gradient g = UnityEngine.Object.FindObjectOfType<Gradient>();
+		float middle = (bottom + top) / 2;
+		Color32 black = new Color32(0, 0, 0, 255);
+		Color32 grey = new Color32(127, 127, 127, 255);
+		Color32 white = new Color32(255, 255, 255, 255);
+		CheckGradient(g, new[] { bottom, top, middle }, new[] { black, white, grey });
+		CheckGradient(g, new[] { top, middle, bottom }, new[] { white, grey, black });
+	}
+
+	/// <summary>Runs the gradient on a mesh with one vertex at each height and compares the vertex colours.</summary>
+	static void CheckGradient(Gradient g, float[] heights, Color32[] colours)
+	{
 		VertexHelper vh = new VertexHelper();
-		foreach (float y in new[] { 0f, 10f, 5f }) vh.AddVert(new UIVertex { position = new Vector3(0, y, 0) });
+		foreach (float y in heights) vh.AddVert(new UIVertex { position = new Vector3(0, y, 0) });
 		g.ModifyMesh(vh);
 		UIVertex v = new UIVertex();
-		vh.PopulateUIVertex(ref v, 0);
-		Assert.Equal(new Color32(0, 0, 0, 255), v.color);
-		vh.PopulateUIVertex(ref v, 1);
-		Assert.Equal(new Color32(255, 255, 255, 255), v.color);
-		vh.PopulateUIVertex(ref v, 2);
-		Assert.Equal(new Color32(127, 127, 127, 255), v.color);
+		for (int i = 0; i < heights.Length; i++)
+		{
+			vh.PopulateUIVertex(ref v, i);
+			Assert.Equal(colours[i], v.color);
+		}
 	}
 
 	// J90: the Title's scaled object and placed object follow the screen's aspect ratio (16:10 is 60% of the way
@@ -316,16 +346,19 @@
 		Assert.DoesNotContain(Harness.Errors, e => e.Contains("T4MBillBObjSC"));
 	}
 
-	// J94: the Map's gizmo circle floors its step and restores the gizmo state.
-	[Fact]
-	public void GizmoCircleDraws()
+	// J94: the Map's gizmo circle floors a step that is too small, keeps a larger one, and restores the gizmo state.
+	[Theory]
+	[InlineData(0f, 0.0001f)]
+	[InlineData(-1f, 0.0001f)]
+	[InlineData(0.5f, 0.5f)]
+	public void GizmoCircleDraws(float step, float used)
 	{
 		LoadMap();
 		Yuan y = UnityEngine.Object.FindObjectOfType<Yuan>();
-		y.m_Theta = 0f;
+		y.m_Theta = step;
 		Gizmos.color = Color.red;
 		y.SendMessage("OnDrawGizmos");
-		Assert.Equal(0.0001f, y.m_Theta);
+		Assert.Equal(used, y.m_Theta);
 		Assert.Equal(Color.red, Gizmos.color);
 		Assert.Equal(Matrix4x4.identity, Gizmos.matrix);
 	}
@@ -343,7 +376,9 @@
 		CombatTests.Shoot(CombatTests.Give(p, "handgun", 15, 2), Vector2.zero);
 		MuzzleEffect m = null;
 		Assert.True(Harness.Until(() => (m = cache.handGunMuzzleCache.FirstOrDefault(x => x.gameObject.activeSelf)) != null, 1), "muzzle flash");
-		Assert.NotSame(m, cache.GetHandGunMuzzleEffect());
+		var next = cache.GetHandGunMuzzleEffect();
+		Assert.NotNull(next);
+		Assert.NotSame(m, next);
 		Assert.True(Harness.Until(() => !m.gameObject.activeSelf, 1), "flash gone");
 		Assert.True(Harness.Until(() => skills.Find("effectHit(Clone)") != null, 1), "hit effect");
 		Assert.True(Harness.Until(() => skills.Find("effectHit(Clone)") == null, 1), "hit effect gone");
@@ -361,8 +396,11 @@
 	public void HpBarAndRoomSlot()
 	{
 		PlayerActor p = CombatTests.SpawnPlayer(null);
-		p.roleInfo.RefeshHp(25);
-		Assert.Equal(0.25f, p.roleInfo.hpSpr.fillAmount);
+		foreach (int hp in new[] { 25, 100, 50 })
+		{
+			p.roleInfo.RefeshHp(hp);
+			Assert.Equal(hp / 100f, p.roleInfo.hpSpr.fillAmount);
+		}
 
 		Harness.Load("Title");
 		PhotonManager.instance.Connect();
@@ -370,14 +408,21 @@
 		PhotonNetwork.CreateRoom("r", null, null);
 		Assert.True(Harness.Until(() => PhotonNetwork.room != null), "room");
 		UIRoomNew room = UnityEngine.Object.FindObjectOfType<UITitle>().uiRoom;
-		room.ShowRoomItem(1, "Bob");
 		UIRoomLoading seat = room.itemsSlots[1];
-		Assert.False(seat.loadingImg.gameObject.activeSelf || seat.loadingBG.gameObject.activeSelf);
-		Assert.Equal("Bob", seat.GetComponentInChildren<UIRoomItem>(true).nickNameText.text);
-		seat.ClearRoomItem();
+		// The spinner shows first, so that it is the room item that hides it.
 		seat.ShowLoadingSpr();
 		EngineRunner.Step(0.1f);
-		Assert.True(seat.loadingImg.gameObject.activeSelf && seat.loadingBG.gameObject.activeSelf);
-		Assert.Null(seat.GetComponentInChildren<UIRoomItem>(true));
+		Assert.True(seat.loadingImg.gameObject.activeSelf && seat.loadingBG.gameObject.activeSelf, "spinner of the empty seat");
+		foreach (string name in new[] { "Bob", "Ann" })
+		{
+			room.ShowRoomItem(1, name);
+			Assert.False(seat.loadingImg.gameObject.activeSelf || seat.loadingBG.gameObject.activeSelf);
+			Assert.Equal(name, seat.GetComponentInChildren<UIRoomItem>(true).nickNameText.text);
+			seat.ClearRoomItem();
+			seat.ShowLoadingSpr();
+			EngineRunner.Step(0.1f);
+			Assert.True(seat.loadingImg.gameObject.activeSelf && seat.loadingBG.gameObject.activeSelf);
+			Assert.Null(seat.GetComponentInChildren<UIRoomItem>(true));
+		}
 	}
 }
